After the player confirms leaving an alliance in the kingdom radial menu, the alliance button changes at once, but the label above it still names the old alliance with its member count. After a confirmed create, the button offers to leave while the label still says "no alliance". The two stay in disagreement until fresh alliance data arrives.

The label should agree with the button as soon as the dialog is confirmed: "no alliance" straight after leaving, and no claim at all after creating until the new alliance is known. Texts and colours for fetched alliances stay as they are.

The alliance state of this menu is shown in two spots: the sprite on segment 0 and the text in _allianceLabel. The confirmed branch of the dialog handling touches only the first. For Create it sets the "alliance_leave" sprite and _inAlliance to true; for Leave it sets "alliance_create" and _inAlliance to false, then removes the user from the cached alliance. Neither case writes to _allianceLabel.

The label is written in SetAll, which starts it as grey "no alliance", and in AllianceInfoCallback, which works out membership from the info it receives. So after a confirmed answer the label waits for the next AllianceInfoCallback. The menu's owner supplies an AllianceChangedCallback through SetAll and probably starts a new fetch from it, but that takes a moment and may fail, and for all that time the button and the label contradict each other.

Take a leave first. The displayed user is "u7", the alliance is "Iron Oak" with Creator "u1", 12 entries in Members and MaxMembers 20. AllianceInfoCallback formats alliances_description with that name, an empty leader text, 12 and 20, in white. When u7 confirms Leave, the present lines swap the sprite and the flag, and the label keeps saying Iron Oak, 12 of 20. With the new lines the same confirmation also sets the localized chatscreen_sub_no_alliance text in Utilities.KOTR_Grey_Color, in the same call.

Now a create. The label reads grey "no alliance" and the sprite becomes "alliance_leave". Today the player sees a button for leaving an alliance beneath a text that denies there is one. I cannot write the right text at that point, because the dialog result handled here carries no name or member count that this branch uses. What I can do is stop the label from saying something false, so it becomes an empty string until data arrives.

I considered a "loading" text instead of an empty one. That needs a new localization key, and the string tables are a separate resource that I do not want this to depend on. An empty label is neutral and needs no translation. Its weak side is that a fetch that never answers leaves the label empty, but that is still better than a denial which the button contradicts.

For the leave case I also considered re-running the membership test on the cached alliance after RemoveClientSideMember. That would tie the label to exactly what that method removes, and whether it covers pending members as well as full ones would have to be checked. A confirmed leave already tells me the answer, so I set the "no alliance" state directly.

The label needs a notion of what it currently shows, because the create case must not wipe out good data. The change notification probably runs before the confirmed result is applied, and if the owner answers it from data it already holds, AllianceInfoCallback may have described the new alliance by then. Blanking without a check would erase that. So I remember the standing last shown and empty the label only when it is None.

That leads to a small private enum with None, Awaiting, Pending, Member and Leader, and a field holding the last value shown. Comparing _allianceLabel.text with the localized string would avoid the field, but it makes logic hang on a translation, and I do not like that. A single bool would be enough for the create check, yet it would leave the label code spread over several branches, each having to remember to update it.

With the enum the work splits naturally. GetAllianceStanding decides the standing from a user id and an AllianceInfo, and ShowAllianceStanding turns a standing into text and colour and records it. SetAll, AllianceInfoCallback and both dialog results go through ShowAllianceStanding, so the recorded value cannot drift away from the label.

The decision order has to stay the same. Members is tested before PendingMembers, so a user found in both lists is still treated as a full member, and the leader tag still depends on the id being equal to Creator. The description keeps its key and its argument order: the Utilities.COLOR_Alliance_own value, the name, the tag, the member count and the maximum. A null info still gives grey "no alliance", and so does an info that lists the user in neither list.

The null case matters because the mediating class really does call AllianceInfoCallback(null, null) as well as passing a user id with an info. GetAllianceStanding returns None before it reads Members, so that call still ends in the grey text. _allianceInfo is also still replaced only when the info is not null, which keeps the cache used by the leave branch exactly as it is now.

A few sequences deserve a thought. If a null result arrives after the label was emptied, the standing goes from Awaiting to None and the grey text returns, which is right, since that is the latest answer. If the label shows a pending request when Create is confirmed, the standing is Pending, so the text stays until the next data. If an older response that still lists the user lands after a leave, it will be drawn again; the label has always trusted the last data delivered, and I leave that rule alone.

In the leave branch I set the label before the existing RemoveClientSideMember call, so the visible state is settled first. That call uses the cached alliance without checking it, so a leave confirmed before any alliance was ever delivered would still fail there. That is a separate matter from the label and I do not alter it. The public signatures of SetAll and AllianceInfoCallback stay put, so the mediating class needs no adjustment. The comment at the top of the class describes when the alliance text changes, so it has to mention the two new moments.

A test should drive the menu through AllianceInfoCallback with a member, confirm Leave, and expect the grey "no alliance" text without any further data. A second should start from SetAll, confirm Create, expect an empty label, then deliver an info whose Creator is the user and expect the white leader description. A third should have the change callback deliver that info synchronously and check that the description survives the confirmation. Finally, leader, member, pending, unlisted and null inputs should each be pinned to their present text and colour, because that logic moves into a new shape.

@@ -2,7 +2,9 @@
  * Builds the three-segment radial menu for a kingdom: an alliance segment, a shield segment and a
  * watchtower segment. It also shows labels for kingdom name and power, watchtower level, alliance
  * and kill streak. SetAll fills the labels and resets the alliance text to "no alliance".
- * AllianceInfoCallback then overwrites that text from the fetched alliance. Each segment opens a
+ * AllianceInfoCallback then overwrites that text from the fetched alliance. A confirmed leave puts
+ * "no alliance" back at once, and a confirmed create empties the text until the new alliance is
+ * delivered. Each segment opens a
  * dialog or screen through the UI state manager. The matching closed handler unchecks that segment
  * by index and returns the menu to no segment selected.
  */
@@ -48,6 +50,24 @@
 	/// </summary>
 	private string _userId = string.Empty;
 	private bool _inAlliance;
+
+	/// <summary>
+	/// What the alliance label says about the displayed user.
+	/// </summary>
+	private enum AllianceStanding
+	{
+		None,
+		// An alliance was just created, but its data has not been delivered yet.
+		Awaiting,
+		Pending,
+		Member,
+		Leader
+	}
+
+	/// <summary>
+	/// The standing the alliance label shows now. Only ShowAllianceStanding sets it.
+	/// </summary>
+	private AllianceStanding _allianceStanding = AllianceStanding.None;
 
 	protected override string[] GetSegmentIds ()
 	{
@@ -105,8 +125,7 @@
 
 		// The label always starts as grey "no alliance". AllianceInfoCallback replaces it once
 		// alliance data arrives.
-		_allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-		_allianceLabel.color = Utilities.KOTR_Grey_Color;
+		ShowAllianceStanding(AllianceStanding.None, null);
 
 		_inAlliance = inAlliance;
 		_allianceChangedCallback = allianceChangedCallback;
@@ -117,23 +136,8 @@
 		_userId = userId;
 		if (info != null ) {
 			_allianceInfo = info;
-			// A full member gets the leader tag when they created the alliance. A pending member
-			// gets the pending tag instead. Both show the member count against MaxMembers.
-			if (info.Members.Contains (userId)) {
-				string leaderText = userId == info.Creator ? L10NUtils.Localize ("alliances_description_leader") : string.Empty;
-				_allianceLabel.text = string.Format (L10NUtils.Localize ("alliances_description"), Utilities.COLOR_Alliance_own, info.Name, leaderText, info.Members.Count, info.MaxMembers );
-				_allianceLabel.color = Color.white;
-			} else if (info.PendingMembers.Contains (userId)) {
-				_allianceLabel.text = string.Format (L10NUtils.Localize ("alliances_description"), Utilities.COLOR_Alliance_own, info.Name, L10NUtils.Localize ("alliances_description_pending"), info.Members.Count, info.MaxMembers);
-				_allianceLabel.color = Color.white;
-			} else {
-				_allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-				_allianceLabel.color = Utilities.KOTR_Grey_Color;
-			}
-		} else {
-			_allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
-			_allianceLabel.color = Utilities.KOTR_Grey_Color;
-		}
+		}
+		ShowAllianceStanding(GetAllianceStanding(userId, info), info);
 	}
 
 	void Start ()
@@ -169,10 +173,16 @@
 			case AllianceDialogMediatedUI.AllianceDialogType.Create:
 				_segments [0].SetSprite ("alliance_leave");
 				_inAlliance = true;
+				// "No alliance" is wrong from here on. The label is left alone when the external
+				// callback has already delivered the new alliance.
+				if (_allianceStanding == AllianceStanding.None) {
+					ShowAllianceStanding(AllianceStanding.Awaiting, null);
+				}
 				break;
 			case AllianceDialogMediatedUI.AllianceDialogType.Leave:
 				_segments [0].SetSprite ("alliance_create");
 				_inAlliance = false;
+				ShowAllianceStanding(AllianceStanding.None, null);
 				// On leave, the cached alliance drops the user locally, so later reads of it no
 				// longer list them.
 				this._allianceInfo.RemoveClientSideMember(_userId);
@@ -275,6 +285,51 @@
 		return null;
 	}
 	
+	private AllianceStanding GetAllianceStanding(string userId, AllianceInfo info)
+	{
+		if (info == null) {
+			return AllianceStanding.None;
+		}
+		// Full membership wins over a pending request.
+		if (info.Members.Contains (userId)) {
+			return userId == info.Creator ? AllianceStanding.Leader : AllianceStanding.Member;
+		}
+		return info.PendingMembers.Contains (userId) ? AllianceStanding.Pending : AllianceStanding.None;
+	}
+
+	/// <summary>
+	/// Writes the alliance label. The info is only read for Pending, Member and Leader.
+	/// </summary>
+	private void ShowAllianceStanding(AllianceStanding standing, AllianceInfo info)
+	{
+		_allianceStanding = standing;
+		switch (standing) {
+		case AllianceStanding.None:
+			_allianceLabel.text = L10NUtils.Localize("chatscreen_sub_no_alliance");
+			_allianceLabel.color = Utilities.KOTR_Grey_Color;
+			break;
+		case AllianceStanding.Awaiting:
+			_allianceLabel.text = string.Empty;
+			break;
+		case AllianceStanding.Pending:
+			ShowAllianceDescription(info, L10NUtils.Localize ("alliances_description_pending"));
+			break;
+		case AllianceStanding.Member:
+			ShowAllianceDescription(info, string.Empty);
+			break;
+		case AllianceStanding.Leader:
+			ShowAllianceDescription(info, L10NUtils.Localize ("alliances_description_leader"));
+			break;
+		}
+	}
+
+	private void ShowAllianceDescription(AllianceInfo info, string tag)
+	{
+		// The member count is shown against MaxMembers.
+		_allianceLabel.text = string.Format (L10NUtils.Localize ("alliances_description"), Utilities.COLOR_Alliance_own, info.Name, tag, info.Members.Count, info.MaxMembers);
+		_allianceLabel.color = Color.white;
+	}
+
 	private void AllianceDialogClosed()
 	{
 		_segments[0].isChecked = false;
